In the class that ranks teams level on wins, the code deciding which teams go to the ratio tie-break is hard to follow. `TrierVictoires` tracks each group through several counters that must agree, some of them never used, and treats the last group separately. The two rank-shifting methods stop their scans through an integer used as a yes/no flag. Please make these loops say plainly where a group starts and ends and when a scan stops. The resulting order, tie-break calls, championship 44 exception and logging must all stay exactly as they are.

`TrierVictoires` works in two passes. The first puts the most wins on top, and the second looks for runs of equal wins and hands each one to `TrierSelonDifference`. The second pass is where the reading gets hard. It never states where a run begins or ends; it infers the end from a counter that has stopped growing, by comparing `j` with `rk1`, the value `j` had one step earlier. To trust that, I have to simulate it by hand.

Some of the state around that pass does nothing. `egalite` is incremented and reset there but no decision reads it, and `rangtempo` is reassigned without being used again once the second pass starts. Of the six resets before the `while`, only those of `i`, `vb` and `rangtempo` exist because the variables are shared with the first pass; `j`, `egalite` and `rk1` still hold their starting values there. All of it looks meaningful, so anyone touching the tie-break first has to prove that half of it is irrelevant.

What defines a run is simply its first slot. If I keep that slot in `debut`, the run is over as soon as slot `i` holds a different win count, and its length is `i - debut`. That replaces `j`, `rk1`, the second use of `vb` and the idle counters with a single variable that has an obvious meaning. The length can then take the name `egalite` honestly, since it really is the number of level teams being passed on.

The last run currently needs its own block after the loop, with the 44 test and the group-of-one test repeated. Letting `i` go one step past the last slot, and treating that step as the end of a run, folds this case into the same branch. The condition checks `i == Victoire.Length` before reading `Victoire[i]`, so the short circuit keeps the extra step from reading outside the array.

Take wins 10, 8, 8, 5 in slots 1 to 4. Today `j` stays 1 at `i = 2`, grows to 2 at `i = 3`, and at `i = 4` it equals `rk1`, so the call is `TrierSelonDifference(connev, 3, 2)`. With `debut`, the run of one ends at `i = 2` and is skipped, `debut` becomes 2, and at `i = 4` the length is 2, giving the same call. At `i = 5` the last team stands alone and nothing more happens.

Now take 8, 8, 5, 5. The present lines call with 2 and 2 inside the loop when `i` is 3, then with 4 and 2 from the trailing block. The new loop makes the first call at `i = 3` and the second at `i = 5`, with the same arguments in the same order. Comparing against `Victoire[debut]` is safe because a run is only reordered after it has closed, and `debut` moves on to `i` straight away, so no later comparison looks back into the reordered slots.

The small cases need care. With no teams, the read of `Victoire[1]` throws and is logged, as the comment beside it says, so I keep that read in the first pass rather than comparing neighbouring slots directly, which would silently drop the log entry. With one team, the only step is `i = 2`, the length is 1 and no call is made. For championship 44 the branch still runs but only moves `debut`, so there is still no ratio tie-break.

The shifting methods share a smaller version of the same problem. `rtest` is an `int` that is only ever 0 or 1, and it is tested in the `for` header just to stop at the first slot the moving team does not beat. A `break` in the `else` says exactly that. I considered folding the scan into a `while` that compares with the slot above `rank1a`, but that would skip the check against `rang1` itself and behave differently if a caller passed a team that does not beat it. With `break`, `rank1a` still stays at `rang1` in that situation.

For wins 9, 7, 5, 8 with `rang1 = 3` and `rang2 = 4`, the scan in `DecalerRangs` accepts slots 3 and 2, then fails against 9 in slot 1. Today that sets `rtest` to 1 and the header ends the loop; with `break` it leaves immediately. Both give `rank1a = 2`. `DecalerRangsDiv` gets the same treatment on `VictoireDiv`, so the two scans keep reading alike.

An existing test already fills `ListeId` and `Victoire`, runs `TrierVictoires` for championship 999 and returns the ids from slot 1 onward, which suits this well. The cases worth pinning are a level group at the top, in the middle and at the bottom, two level groups side by side, every team level, and a single team. Each should use ratios that force a swap, otherwise a missed tie-break would go unnoticed. The same wins under championship 44 should keep their incoming order among level teams.

@@ -91,20 +91,16 @@
             #region
             try
             {
-                int i = 2;
-                int j = 1;
                 // With egalite 0 the arrays have only slot 0, so this read throws and the
                 // exception is logged without any sorting.
                 int vb = Victoire[1];
                 int rangtempo = 1;
-                int egalite = 0;
-                int rk1 = 0;
 
                 // First pass is an insertion sort, most wins first: when slot i has more wins than
                 // slot i - 1, DecalerRangs lifts it to its place, so after step i slots 1 to i are
                 // in order. Only a strictly greater count moves a team, so teams with equal wins
                 // keep their order.
-                for (; i < Victoire.Length; i++)
+                for (int i = 2; i < Victoire.Length; i++)
                 {
                     if (Victoire[i] > vb)
                     {
@@ -116,41 +112,23 @@
                     rangtempo = i;
                 }
 
-                i = 2;
-                j = 1;
-                vb = Victoire[1];
-                rangtempo = 1;
-                egalite = 0;
-                rk1 = 0;
-                // Second pass: j counts the length of the current run of equal wins; when j stops
-                // growing, or at the end, the run ending at i - 1 is sent to the ratio tie-break.
-                while (i < Victoire.Length)
-                {
-                    if (Victoire[i] == vb)
-                    {
-                        egalite++;
-                        j++;
-                    }
-                    // Example: wins 10, 8, 8, 5 in slots 1 to 4. At i = 3 j grows to 2; at i = 4 j
-                    // stays 2, equal to rk1, so slots 2 and 3 go to TrierSelonDifference(connev,
-                    // 3, 2) and j restarts at 1. The j != 1 test skips groups of one team.
-                    if (rk1 == j && IDL != 44 && j != 1)
-                    {
-                        TrierSelonDifference(connev, i - 1, j);
-                        j = 1;
-                        egalite = 0;
-                    }
-                    vb = Victoire[i];
-                    rangtempo = i;
-                    i++;
-                    // rk1 keeps this step's run length so the next step can tell whether the run
-                    // stopped growing.
-                    rk1 = j;
-                }
-                // The run that ends on the last slot is broken in the same way.
-                if (IDL != 44 && j != 1)
-                {
-                    TrierSelonDifference(connev, i - 1, j);
+                // Second pass: debut is the first slot of the current run of equal wins. The run
+                // ends at i - 1 when slot i holds another count or i is past the last slot.
+                int debut = 1;
+                for (int i = 2; i <= Victoire.Length; i++)
+                {
+                    if (i == Victoire.Length || Victoire[i] != Victoire[debut])
+                    {
+                        // Example: wins 10, 8, 8, 5 in slots 1 to 4. At i = 4 debut is 2, so slots
+                        // 2 and 3 go to TrierSelonDifference(connev, 3, 2) and debut moves to 4.
+                        // Groups of one team are skipped.
+                        int egalite = i - debut;
+                        if (IDL != 44 && egalite > 1)
+                        {
+                            TrierSelonDifference(connev, i - 1, egalite);
+                        }
+                        debut = i;
+                    }
                 }
             #endregion
             }
@@ -385,10 +363,9 @@
                 double dO = Difference != null ? Difference[rang2] : 0;
 
                 int rank1a = rang1;
-                int rtest = 0;
                 // Callers pass rang1 = rang2 - 1 and call only when rang2 already beats rang1; if
                 // it did not, rank1a would stay rang1 and the team would still be placed there.
-                for (int jl = rank1a; jl > 0 && rtest == 0; jl--)
+                for (int jl = rank1a; jl > 0; jl--)
                 {
                     if (Victoire[rang2] > Victoire[jl] || (Difference != null && Victoire[rang2] == Victoire[jl] && dO > Difference[jl]))
                     {
@@ -396,7 +373,7 @@
                     }
                     else
                     {
-                        rtest = 1;
+                        break;
                     }
                 }
 
@@ -438,8 +415,7 @@
                 int vabis2 = VictoireDiv[rang2];
                 int vO = Victoire[rang2];
                 int rank1a = rang1;
-                int rtest = 0;
-                for (int jl = rank1a; jl > 0 && rtest == 0; jl--)
+                for (int jl = rank1a; jl > 0; jl--)
                 {
                     if (VictoireDiv[rang2] > VictoireDiv[jl])
                     {
@@ -447,7 +423,7 @@
                     }
                     else
                     {
-                        rtest = 1;
+                        break;
                     }
                 }
 
